A quest register view is reused as its register changes state, but Refresh only overwrites some of what it drew before. If the new quest resolves no icon, the previous quest's sprite stays. An unknown rarity class keeps the previous text colour and shows the quest word with a stray leading space. A zero target count divides by zero and fills the bar with NaN. Hidden buttons keep old click handlers. When the waiting panel appears, it can show an old countdown until the next frame. Every refresh should redraw the view entirely from the register's current data.

Refresh is the single place where this view turns a QuestRegisterData into what the player sees. It runs on Init and again on every PropertyChanged from the register or its DailyQuests. That makes it a redraw that happens many times over the life of one component. The board holds these views in a QuestRegisterViews array, so each one probably lives across many quests: a quest gets claimed, the slot waits, and a new quest arrives in the same object. Anything Refresh does not write on a given path therefore keeps whatever an earlier pass put there.

Going through the paths, I find five places where that happens. The rarity switch sets a colour only for classes 0, 1 and 2. The default branch does nothing, so an unexpected class keeps the colour of the quest shown before. The text becomes className + " " + the quest word, and with className null that comes out as the quest word with a leading space. Suppose an epic quest is replaced by one with Class 3. Today the label reads " Quest" in magenta. After the fix it should read "Quest" in a neutral white. I put the colour in the default case and build the label from the localized quest word on its own whenever className is null or empty. I also rewrite the comment above the switch, because it currently documents the carry-over as intended.

The icon block has the same shape. IconImage.sprite is assigned inside each branch. If the model has no IconExportName and the TID is not one of the deploy or destroy cases, the default branch leaves the previous sprite in place. The player then sees one quest's icon next to another quest's description. I could add an assignment to the default case, but that keeps the rule spread across five assignments, and the next case someone adds could forget it again. Instead, every branch resolves into a single local Sprite that starts as null. The image is assigned once after the branches. The Image component is enabled only when a sprite was found. With that, "no icon" means "no icon shown" instead of "old icon shown", and an Image with a null sprite no longer draws as a plain white box. The unit, spell and building lookups, and the questCategory they set for the description, stay exactly as they are. Only where the sprite lands changes. getBuildingSprite is already assigned to IconImage.sprite today, so its result fits a Sprite local too.

The fill bar divides DataCurrentCount by DataMaxCount as a float. With a target of 0, a count of 0 gives 0/0f, which is NaN, and a positive count gives positive infinity. Infinity is probably clamped to a full bar by the Image itself. NaN survives clamping, so the bar ends up in an undefined state. For a positive target nothing changes: 4 of 10 still fills 0.4. For a target of zero or less I choose not to divide at all. The bar instead reflects whether the quest is done: Completed gives 1 and anything else gives 0. That is the only meaningful reading of a degenerate target, and it agrees with the claim state, which is also driven by Completed. I leave counts above the target as they are, since the Image already clamps those.

The buttons are only partly reset today. The claim path clears and rewires ClaimButton but leaves SkipButton's Skip handler attached. The doing path does the reverse with the Claim handler. While the slot is waiting for its next quest, neither button is touched, so whatever handler was wired last stays. These buttons sit inside panels that are hidden in those states, so the stale handlers are probably unreachable in practice. Even so, a view that redraws from data should not leave behavior wired to a state it is no longer in. I clear both buttons' listeners once near the top of Refresh, before the waiting and quest branches split. Each branch then only adds the handler it shows. The existing "never stack Skip handlers" guarantee still holds because the clearing still comes before every AddListener. The comment next to the skip condition loses its note about clearing and gains one at the new location.

The countdown has a smaller version of the same problem. Refresh turns on the centre panel and sets enabled when NextInCt is above zero, but only Update writes NextInAmountText. Between that Refresh and the next Update, the panel shows whatever text it last held. That might be the countdown from the previous wait, or the prefab's placeholder text. I move the two lines of Update into a private method and call it from Update. Refresh also calls it right away whenever NextInCt is above zero, so the panel is correct the moment it appears. I considered simply calling Update from Refresh, but calling a Unity message method by hand reads as a mistake. A named method makes the intent plain. The comment explaining why Update only runs while waiting stays true, and I extend it to say the text is also written immediately.

Some things stay deliberately as they are: the order of SetActive calls, the reward display, the Claim and Skip methods, the background tint and the SeeQuest call. Changing the tint condition or when SeeQuest runs is a different question about what counts as "seen", and it does not belong to this fix. Close also stays as it is. It already removes both listeners and the two PropertyChanged handlers, and it disables the countdown.

I also do not add null checks around the model lookups. A missing unit, spell or building model is a data problem with its own consequences. Guarding it here would turn this redraw fix into something else. The icon fallback covers the case where the lookups succeed but produce no sprite.

The header comment describes what the panels show. I add one sentence saying that each Refresh rewrites every field, and that a quest without an icon hides the image. That keeps the file's summary honest about the new contract.

Edge cases worth thinking through are mostly about transitions. Take a slot going from a completed, unclaimed quest to a wait. Both buttons lose their handlers, the centre panel shows a freshly computed countdown, and the hidden panels keep their contents. That is harmless because they are rewritten before they are shown again. Now take a wait ending and a new quest with an unknown TID and no export name. The image is disabled, the description uses an empty subject as before, and the label is plain white "Quest" if its class is also unknown. And take a quest whose icon resolves again after one that did not. The image is re-enabled in the same pass, because enabled is set from the sprite every time rather than only when turning it off.

Callers see no API difference. Init, Close and Skip keep their names and signatures, and the board's array of views compiles unchanged. The visible differences are exactly the ones described: white plain labels for unknown classes, a hidden icon instead of a stale one, a defined fill for a zero target, and an immediately correct countdown.

A test should pin down the transitions, not the single states. Refresh the view with an epic quest with an export-named icon, then switch the data to Class 3 with an unknown TID and no export name. Assert the label text has no leading space and is white, and that the image is disabled. Switch back and assert the image is enabled with the new sprite. A second case gives DataMaxCount 0 with Completed false and expects a fill of 0, then with Completed true and expects 1. A third case sets NextInCt to a running timer and checks NextInAmountText right after Refresh, before any Update has run. A last check confirms that ClaimButton has no listeners after a refresh into the doing state or the waiting state.

@@ -3,7 +3,9 @@
  * owning daily quests object so any property change re-runs Refresh, and Close removes those
  * handlers and the button listeners. While NextInCt is above zero only the centre panel shows and
  * Update counts down. Otherwise the left and right panels show the quest's rarity, icon,
- * description, progress, rewards, and either a claim or a skip button. Each Refresh also calls
+ * description, progress, rewards, and either a claim or a skip button. Every Refresh rewrites each
+ * of these, so nothing from an earlier quest or state stays on screen, and a quest without an icon
+ * hides the image. Each Refresh also calls
  * SeeQuest, and an unseen, unfinished quest gets its background tinted up from grey.
  */
 using UnityEngine;
@@ -75,8 +77,19 @@
         Right.SetActive(questRegisterData.NextInCt == 0);
         
         // Update only runs while waiting for the next quest, the only time the countdown text is
-        // shown.
+        // shown. The text is also written straight away so the centre panel never shows a
+        // countdown left over from an earlier wait.
         enabled = questRegisterData.NextInCt > 0;
+
+        if (questRegisterData.NextInCt > 0)
+        {
+            RefreshCountdown();
+        }
+
+        // Both buttons drop their listeners on every refresh, so only the button for the current
+        // state carries a handler and refreshes never stack handlers.
+        ClaimButton.onClick.RemoveAllListeners();
+        SkipButton.onClick.RemoveAllListeners();
 
         string className = null;
         string questCategory = null;
@@ -84,7 +97,8 @@
         if (questRegisterData.NextInCt == 0)
         {
             // Classes 0, 1 and 2 map to common, rare and epic with yellow, cyan and magenta text;
-            // any other value leaves className null and the colour unchanged.
+            // any other value shows the plain quest word in white, so neither the colour nor the
+            // rarity of the quest shown before carries over.
             switch (questRegisterData.Class)
             {
                 case 0:
@@ -100,21 +114,26 @@
                     QuestClassText.color = Color.magenta;
                     break;
                 default:
+                    QuestClassText.color = Color.white;
                     break;
             }
 
-            QuestClassText.text = className + " " + TextModel.findByNameAndReplaceLbs(TID.TID_WORD_QUEST);
+            string questWord = TextModel.findByNameAndReplaceLbs(TID.TID_WORD_QUEST);
+            QuestClassText.text = String.IsNullOrEmpty(className) ? questWord : className + " " + questWord;
 
             // Level 1 of the quest model for this TID supplies the icon and description.
             QuestModel _questModel = BaseModel<QuestModel>.getByTID(questRegisterData.QuestTID, 1);
 
             // An icon export name on the quest model is used first. Otherwise the icon and the
             // description's subject come from the unit, spell or building named in the register's
-            // Data, chosen by quest TID.
+            // Data, chosen by quest TID. A quest that resolves no icon hides the image instead of
+            // keeping the sprite of the quest shown before.
+            Sprite iconSprite = null;
+
             if (!String.IsNullOrEmpty(_questModel.IconExportName))
             {
                 string iconExportName = _questModel.IconExportName;
-                IconImage.sprite = SpriteCache<Prot2DSpriteCache>.Instance.getGUISprite(iconExportName);
+                iconSprite = SpriteCache<Prot2DSpriteCache>.Instance.getGUISprite(iconExportName);
             }
             else
             {
@@ -127,26 +146,29 @@
                         string iconUnitExportName = unitModel.IconExportName;
                         questCategory = unitModel.CharacterNameTID;
 
-                        IconImage.sprite = SpriteCache<Prot2DSpriteCache>.Instance.getGUISprite(iconUnitExportName);
+                        iconSprite = SpriteCache<Prot2DSpriteCache>.Instance.getGUISprite(iconUnitExportName);
                         break;
                     case TID.TID_QUEST_DEPLOY_SPELLS:
                         SpellModel spellModel = BaseModel<SpellModel>.FindByName(questRegisterData.Data, 1);
                         string iconSpellExportName = spellModel.IconExportName;
                         questCategory = spellModel.SpellNameTID;
 
-                        IconImage.sprite = SpriteCache<Prot2DSpriteCache>.Instance.getGUISprite(iconSpellExportName);
+                        iconSprite = SpriteCache<Prot2DSpriteCache>.Instance.getGUISprite(iconSpellExportName);
                         break;
                     case TID.TID_QUEST_DESTROY_BUILDINGS:
                         BuildingModel buildingModel = BaseModel<BuildingModel>.FindByName(questRegisterData.Data, 1);
                         string iconBuildingExportName = buildingModel.ExportName;
                         questCategory = buildingModel.BuildingNameTID;
 
-                        IconImage.sprite = SpriteCache<Prot2DSpriteCache>.Instance.getBuildingSprite(iconBuildingExportName);
+                        iconSprite = SpriteCache<Prot2DSpriteCache>.Instance.getBuildingSprite(iconBuildingExportName);
                         break;
                     default:
                         break;
                 }
             }
+
+            IconImage.sprite = iconSprite;
+            IconImage.enabled = iconSprite != null;
 
             string categoryName = null;
             // Quests without a subject get an empty string, so the <subject> placeholder is
@@ -173,8 +195,11 @@
 
             QuestDescriptionText.text = description;
             QuestAmountText.text = questRegisterData.DataCurrentCount + "/" + questRegisterData.DataMaxCount;
-            // The float cast avoids integer division: 4 of 10 fills 0.4.
-            ImageFiller.fillAmount = questRegisterData.DataCurrentCount / (float)questRegisterData.DataMaxCount;
+            // The float cast avoids integer division: 4 of 10 fills 0.4. A target of zero would
+            // divide by zero, so the bar then only shows whether the quest is completed.
+            ImageFiller.fillAmount = questRegisterData.DataMaxCount > 0
+                ? questRegisterData.DataCurrentCount / (float)questRegisterData.DataMaxCount
+                : (questRegisterData.Completed ? 1f : 0f);
 
             CrownsAmountText.text = questRegisterData.CrownsAmount.ToString();
 
@@ -201,14 +226,11 @@
 
             if (showClaim)
             {
-                ClaimButton.onClick.RemoveAllListeners();
                 ClaimButton.onClick.AddListener(Claim);
             }
             else
             {
-                SkipButton.onClick.RemoveAllListeners();
-                // Skip is offered only once the shared SkipCt has completed; listeners are cleared
-                // first so refreshes never stack Skip handlers.
+                // Skip is offered only once the shared SkipCt has completed.
                 SkipButton.gameObject.SetActive(SingletonMono<GlobalTimePlanner>.Instance.isComplete(_questRegister.DailyQuests.SkipCt));
 
                 if (SkipButton.gameObject.activeSelf)
@@ -279,6 +301,11 @@
     private void Update()
     {
         // Runs every frame while enabled, which Refresh allows only while NextInCt is above zero.
+        RefreshCountdown();
+    }
+
+    private void RefreshCountdown()
+    {
         int remainingTime = SingletonMono<GlobalTimePlanner>.Instance.remainingTimeSec(_questRegister.Data.NextInCt);
         NextInAmountText.text = TimeUtils.getTimeString(remainingTime, false, TIME_CALC_TYPE.TCT_MAX_UNIT_MAX_2);
     }
